Interpolation1D breaks down on tables with a repeated X value at either end. A rising table whose first two X values are equal is treated as a falling one, and lookups there or beyond a repeated end point can return infinity or NaN. Such tables should interpolate and extrapolate to finite, sensible values, while results for strictly rising or falling tables stay as they are.

Interpolation1D decides whether the table rises or falls by comparing only its first two points: X[1] > X[0] means rising, and everything else goes to the other branch, whose comment claims X[1] < X[0]. Equality lands there too, so a rising table that starts with a repeated value is handled as a falling one. Separately, the closing formula divides by X[i + 1] - X[i] with nothing to stop that difference being zero. In double arithmetic this does not throw; it quietly yields infinity or NaN, which then spreads into whatever uses the result.

Take X = {0, 0, 1, 2}, Y = {5, 7, 9, 11} and x = 1.5. Today X[1] > X[0] is false, and the falling branch's first test, x > X[0], is true, as though x lay before the start of the table. With i at 0 the formula becomes 5 + 1.5 * 2 / 0, which is infinity. Comparing the last point with the first gives 2 > 0, so the table counts as rising, the interval from 1 to 2 applies, and the result is 9 + 0.5 * 2 / 1 = 10.

The direction test alone is not enough. For the same table at x = 0, i is still 0 and the formula is 0 * 2 / 0, which is NaN. A repeated value at the far end has a similar problem: with X = {0, 1, 1}, Y = {0, 10, 12} and x = 1.5, the last interval has zero width and gives infinity. So before the formula I move i inwards past zero-width intervals: forwards when it starts at 0, backwards otherwise. The first case then uses i = 1 and returns 7; the second uses i = 0 and returns 0 + 1.5 * 10 / 1 = 15. Both continue the nearest segment that has a slope.

I prefer this to returning Y[i] whenever the width is zero. That would avoid the division, but it would flatten extrapolation only for tables with a repeated end point, while other tables carry on along their last slope. Returning Y[i] is right only when no usable interval exists, meaning every X value is the same, so I keep it for that case alone. Exact equality is the right comparison, because only an exact zero makes the division fail, and a tolerance could alter tables with closely spaced points.

For strictly rising or falling tables, comparing the ends agrees with comparing the first two points, neither loop moves i, and the formula is untouched, so results are identical. An unsorted table might now take the other branch, but a lookup on one has no clear meaning anyway. Tests should pin the three values above, a falling table with a repeated first point, a table of identical X values, and a few ordinary lookups inside and outside the range in both directions.

@@ -248,7 +248,8 @@
             double IMPInterpolation1D = 0.0;
             int i = 0;
 
-            if (X[1] > X[0])
+            // The end points give the direction, since the first two X values may be equal.
+            if (X[iMax - 1] > X[0])
             {
                 if (x < X[0])
                 {
@@ -273,7 +274,7 @@
                 }
             }
 
-            else //(X[1] < X[0])
+            else //(X[iMax - 1] <= X[0])
             {
                 if (x > X[0])
                 {
@@ -298,7 +299,34 @@
                 }
             }
 
-            IMPInterpolation1D = Y[i] + (x - X[i]) * (Y[i + 1] - Y[i]) / (X[i + 1] - X[i]);
+            // Repeated X values give an interval of zero width, which has no slope.
+            // Move inwards to the nearest interval that has one.
+            if (i > 0)
+            {
+                while (i > 0 && X[i + 1] == X[i])
+                {
+                    i--;
+                }
+            }
+
+            else
+            {
+                while (i < iMax - 2 && X[i + 1] == X[i])
+                {
+                    i++;
+                }
+            }
+
+            if (X[i + 1] == X[i])
+            {
+                // All X values are the same, there is nothing to interpolate between.
+                IMPInterpolation1D = Y[i];
+            }
+
+            else
+            {
+                IMPInterpolation1D = Y[i] + (x - X[i]) * (Y[i + 1] - Y[i]) / (X[i + 1] - X[i]);
+            }
 
             return IMPInterpolation1D;
 
